The story player puts each line's words on screen all at once. A long line pops up whole, and its reading time starts counting at that moment. A player who taps to get on quickly can skip a line they have barely seen.

I want an optional letter-by-letter reveal, with the speed set on the scene object:
- While the words are still appearing, a tap should show the rest of them rather than move to the next line.
- The reading time should only start once the whole line is shown.
- With the speed left at zero, lines should behave exactly as they do now.

Today `ShowNext` moves the index on, sets `m_LineTimeLeft` to `m_MinLineTime + item.m_Content.Length * m_TimePerChar`, and calls `ShowItem`. `ShowItem` writes `item.m_Content` straight into `m_ContentLabel.text`. `Update` counts `m_LineTimeLeft` down with `Time.deltaTime` and calls `ShowNext` when it reaches zero or below. `OnClick` calls `ShowNext` whenever the story is not over. So there is only one state per line: fully shown and counting down. A tap always means "next line".

That is the gap. A reader who is still taking in a long line has no way to tell "I'm done" apart from "hurry up", because there is no in-between state. Story dialogue in games usually types itself out. The first tap finishes the typing and the second tap moves on. That pattern comes straight from this class's job, so I want to add it here rather than in the fight controller.

The new state is a reveal. I keep the full words of the current line in a field. I keep a float count of how many characters the reveal has got to, and a flag for whether a reveal is running. The speed is a new public float, `m_CharsPerSecond`, placed beside `m_MinLineTime` and `m_TimePerChar` so it is tuned the same way in the inspector. Its default is 0, which means "show whole at once".

That default matters. The fight controller calls `SetScenario` and waits on `IsShowScenarioOver`. The existing tests assert `"Wolves ahead."` in the content label as soon as the story is running, with nothing happening in between. With a speed of 0, `ShowItem` must still put the full text in the label on the same call, and the reveal flag must stay false so nothing else changes.

In `ShowItem` I replace the direct label write with four steps:
- remember `item.m_Content` as the full text;
- reset the count to 0;
- set the reveal flag only when the speed is above 0 and the text is not empty;
- put either an empty string or the full text into the label through a small helper that keeps the existing null check on `m_ContentLabel`.

An empty line never enters the reveal, so it cannot hang waiting to type nothing.

In `Update`, after the existing `m_IsShowOver` early return, a running reveal is advanced and the method returns before the countdown. That is what makes the reading time start only once the words are all shown. `m_LineTimeLeft` is still set in `ShowNext` exactly as before, but it is simply not decremented while the reveal runs. I prefer this to subtracting the reveal time from the reading time. Otherwise a slow reveal of a long line could use up the whole reading time, and the line would vanish the moment its last letter appeared.

To advance the reveal, I add `deltaTime * m_CharsPerSecond` to the count, truncate it to an int, and turn it into a cut position in the full text. If the cut reaches the text's length, the reveal finishes: the flag is cleared and the full text is written. Otherwise the label gets the substring up to the cut. Because the count only grows, a long frame simply jumps ahead. A frame longer than the whole reveal ends it at once, and the full text shown is the same text as today.

The cut position needs care. `UILabel` probably renders colour tags written in square brackets, such as a hex colour in brackets or a closing `[-]`. A plain substring could stop halfway through one of them, and the player would briefly see raw bracket text. So the helper that turns a character count into a cut index walks the text. When it meets `[` with a later `]`, it jumps past the whole tag without counting it. Every other character counts as one shown character. The walk stops when enough characters have been counted or the text ends. A tag at the very end is only taken once the count passes the visible length. That costs at most one more step of the reveal, and an unclosed colour just runs to the end of the text anyway. A `[` with no `]` after it is treated as an ordinary character.

`OnClick` becomes three-way:
- if the story is over, do nothing, as today;
- if a reveal is running, finish it, which shows the full words and lets the countdown begin on the next `Update`;
- otherwise call `ShowNext` as before.

With a speed of 0 the reveal flag is never set, so a tap behaves exactly as it does now. I update the comment above `OnClick` to say this.

`FinishScenario` must not leave a reveal half done. A later `SetScenario` does call `ShowNext`, which resets everything through `ShowItem`. Even so, I clear the flag, the count and the stored text before hiding the root, so nothing keeps ticking between stories. `SetScenario` itself needs no change, because it always goes through `ShowNext`. The name, portrait and side nodes are still set in full and at once. The debug log still prints the whole line, since it reads `item.m_Content`.

Here is "Wolves ahead." with the values in the file: 13 characters, a minimum of 1.5 and 0.08 per character. Today the label shows the full text at once. The line stays 1.5 + 13 × 0.08 = 2.54 seconds unless tapped, and a tap at 0.3 seconds jumps to the next line.

With `m_CharsPerSecond` at 20, after 0.3 seconds the count is 6 and the label reads "Wolves". A tap then shows "Wolves ahead." and the 2.54 seconds start from that moment. A second tap moves on. Untapped, the reveal ends once the count reaches 13, about 0.65 seconds in, and the line then stays its 2.54 seconds. With the speed left at 0, the same line behaves exactly as it does today.

For a coloured line such as "[ff0000]Grr[-].", a count of 2 gives a cut of 10, so the label shows the opening tag plus "Gr". The tag never appears as half-typed text. A count of 4 runs past the closing tag and the final dot to the end of the text, which finishes the reveal.

I also correct the comments that would become false. The class header now explains the optional reveal and how a tap first completes it. The `m_MinLineTime` comment now says the minimum time counts from when the words are all shown.

A test should pin down several things:
- with the default speed, the first line's full text is in the label as soon as the story is running;
- with a positive speed, the label first holds a proper prefix, then the full text;
- a tap during the reveal shows the full text but keeps the same line, with the same name and node active;
- a second tap goes to the next line;
- the countdown does not run while the reveal does;
- a coloured line never shows a partial bracket tag.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 // Shows the story lines of a dungeon step before and after its battle (Singlton "NvScenarioController"): the lines
-// play one after the other, each until it is tapped (OnClick) or its reading time is over; the scene's music turns to
+// play one after the other, each until it is tapped (OnClick) or its reading time is over; with m_CharsPerSecond
+// above 0 the words of a line appear a few characters at a time, the first tap shows the rest of them at once and the
+// reading time only starts once all are shown; the scene's music turns to
 // the story's while they play; when the last line is over the caller's callback runs. Placed in a scene on an
 // object of its name, it shows each line on its widgets (speaker name, portrait and words on the speaker's side,
 // or the narration panel).
@@ -18,14 +20,18 @@
 	public UILabel m_ContentLabel;
 	public UISprite m_HeadSprite;
 
-	public float m_MinLineTime = 1.5f;			// seconds a line stays at least
+	public float m_MinLineTime = 1.5f;			// seconds a line stays at least once its words are all shown
 	public float m_TimePerChar = 0.08f;			// and this much more per character of its words
+	public float m_CharsPerSecond = 0f;			// words appear this many characters per second; 0 shows them whole at once
 
 	private List<NvScenariogItem> m_Items = new List<NvScenariogItem>();
 	private int m_CurIndex = -1;
 	private float m_LineTimeLeft = 0f;
 	private bool m_IsShowOver = true;
 	private CallBackFinishScenario m_CallBack = null;
+	private string m_FullContent = string.Empty;	// the whole words of the current line
+	private float m_RevealedChars = 0f;				// how many characters of them the reveal has got to
+	private bool m_IsRevealing = false;
 
 	public bool IsShowScenarioOver()
 	{
@@ -56,19 +62,30 @@
 		ShowNext();
 	}
 
-	// a tap on the story goes on to the next line
+	// a tap on the story shows the rest of a line still appearing, or else goes on to the next line
 	void OnClick()
 	{
-		if (!m_IsShowOver)
-		{
-			ShowNext();
-		}
+		if (m_IsShowOver)
+		{
+			return;
+		}
+		if (m_IsRevealing)
+		{
+			FinishReveal();
+			return;
+		}
+		ShowNext();
 	}
 
 	void Update()
 	{
 		if (m_IsShowOver)
 		{
+			return;
+		}
+		if (m_IsRevealing)
+		{
+			RevealMore(Time.deltaTime);
 			return;
 		}
 		m_LineTimeLeft -= Time.deltaTime;
@@ -104,10 +121,10 @@
 		{
 			m_NameLabel.text = isAside ? string.Empty : item.m_Name;
 		}
-		if (m_ContentLabel != null)
-		{
-			m_ContentLabel.text = item.m_Content;
-		}
+		m_FullContent = item.m_Content;
+		m_RevealedChars = 0f;
+		m_IsRevealing = m_CharsPerSecond > 0f && m_FullContent.Length > 0;
+		SetContentText(m_IsRevealing ? string.Empty : m_FullContent);
 		if (m_HeadSprite != null)
 		{
 			m_HeadSprite.spriteName = item.m_HeadIcon;
@@ -120,6 +137,9 @@
 		m_IsShowOver = true;
 		m_Items.Clear();
 		m_CurIndex = -1;
+		m_IsRevealing = false;
+		m_RevealedChars = 0f;
+		m_FullContent = string.Empty;
 		SetNodeActive(m_ScenarioRoot, false);
 
 		CallBackFinishScenario callback = m_CallBack;
@@ -130,6 +150,58 @@
 		}
 	}
 
+	// shows the words of the current line as far as the reveal has got, and the whole of them once it is through
+	private void RevealMore(float deltaTime)
+	{
+		m_RevealedChars += deltaTime * m_CharsPerSecond;
+		int cut = RevealCutIndex((int)m_RevealedChars);
+		if (cut >= m_FullContent.Length)
+		{
+			FinishReveal();
+		}
+		else
+		{
+			SetContentText(m_FullContent.Substring(0, cut));
+		}
+	}
+
+	private void FinishReveal()
+	{
+		m_IsRevealing = false;
+		SetContentText(m_FullContent);
+	}
+
+	// where to cut the words so that shownChars characters show; a colour tag such as [ff0000] or [-] is taken whole
+	// and not counted, so a half tag never shows as text
+	private int RevealCutIndex(int shownChars)
+	{
+		int index = 0;
+		int shown = 0;
+		while (index < m_FullContent.Length && shown < shownChars)
+		{
+			if (m_FullContent[index] == '[')
+			{
+				int close = m_FullContent.IndexOf(']', index);
+				if (close > index)
+				{
+					index = close + 1;
+					continue;
+				}
+			}
+			index++;
+			shown++;
+		}
+		return index;
+	}
+
+	private void SetContentText(string text)
+	{
+		if (m_ContentLabel != null)
+		{
+			m_ContentLabel.text = text;
+		}
+	}
+
 	private void SetNodeActive(GameObject node, bool active)
 	{
 		if (node != null)
